A node can save its whole tree to a file, but it cannot be brought back from that file. Loading only hangs the saved tree under the loading node's MyClass, while the node's own name and children stay as they were. Anyone who saves, loads and saves again therefore gets a file with one more level of nesting each time. We want a way to load a file so that the node itself becomes the saved root, with its old content replaced. If reading fails, the node must keep what it had. The existing load must go on behaving as it does today.

Saving and loading are not mirror images here. SerializeArray hands `this` to the formatter, so the node it is called on is the root of the file. DeserializeArray reads that root back as `cl` and then does only one thing with it: `this.MyClass = cl`. The comment above that assignment says so plainly: the node's own entries and Name are left alone. What was the root on the way out becomes an attachment on the way in.

Take a node whose Name is "root" and which holds one child called "A", with MyClass null. I save it, create a fresh ClassTest and call DeserializeArray on the same path. The fresh node has Count 0 and a null Name, and the saved node sits in its MyClass with Count 1. If I now save the fresh node and load that file into yet another one, "root" is found at MyClass.MyClass. Each round adds an empty wrapper, and the caller has to know how many times the file went round to find the data. With the new method the fresh node ends with Count 1, Name "root" and MyClass null, the same as the node that was saved, and another round gives that result again.

I can't simply change what DeserializeArray does. It is public, and existing code that calls it probably reads the result from MyClass and may count on its own children surviving the load. So the second behaviour gets its own method, RestoreArray, and DeserializeArray keeps its signature and its effect. I prefer a separate name to a boolean parameter because the two operations differ in what they destroy: one touches a single property, the other throws away the node's current content. A bare true or false at the call site hides that.

Both methods need the same reading steps: the formatter, its binder, the stream opened with FileMode.Open, and the cast to ClassTest. I keep those steps in one private static helper, ReadTree, which returns the loaded root. The binder is assigned in the same place as now, so both ways of loading accept the same types and fail with the same exceptions. DeserializeArray shrinks to assigning the helper's result to MyClass. One small shift comes with that: the assignment now happens after the stream is closed and not inside the using block, which makes no difference to the value assigned.

Order matters in RestoreArray. The file is read completely before Clear is called, so a missing file, a damaged one or a root of the wrong type throws while the node still has its old entries, Name and MyClass. Clearing first would leave an empty node behind every failed load. After the read, only in-memory copying is left.

A node is itself a dictionary, so it can't swap its storage for that of the loaded object; the entries have to be copied over. I add each pair under its saved key and do not generate new ones, because a key that was handed out before the save should still find the same child afterwards. The children are the loaded objects themselves, so everything beneath them arrives intact without any recursion. Name and MyClass are then taken from the saved root, including when they are null, since leaving an old value there would mix two trees.

One limit is worth knowing. If some node inside the file refers back to the saved root, that reference still points at the loaded object and not at the node being restored. The class describes itself as a tree, so I don't rewrite such links.

A test should pin down the round trip: Name, keys, child names and MyClass equal after a save and a restore, and still equal after a second round. It should also restore into a node that already has children and see them gone, restore from a missing path and see the node unchanged, and check that DeserializeArray still alters nothing but MyClass. The file contents are not affected, so files saved earlier can be restored in either way.

@@ -1,8 +1,8 @@
 /*
  * Keeps a tree of named nodes: each node is a dictionary of child nodes keyed by new Guids. The
  * whole tree is saved to or loaded from a file with the binary formatter. Loading goes through a
- * nested binder that admits only a fixed list of types, and the loaded tree is attached as
- * MyClass.
+ * nested binder that admits only a fixed list of types. The loaded tree is either attached as
+ * MyClass (DeserializeArray) or takes the place of the node's own content (RestoreArray).
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +45,43 @@
             // FileMode.Create replaces any existing file at path.
             using (Stream s = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
             {
+                // This node becomes the root of the file; RestoreArray brings it back as the root.
                 x.Serialize(s, this);
             }
         }
         public void DeserializeArray(String path)
         {
+            // The current node's own entries and Name are left as they were; only MyClass
+            // changes.
+            this.MyClass = ReadTree(path);
+        }
+
+        /// <summary>
+        /// Makes this node the root saved at path: its entries, Name and MyClass are replaced by
+        /// the saved ones. If the file cannot be read, the node stays as it was.
+        /// </summary>
+        public void RestoreArray(String path)
+        {
+            // The whole file is read before anything is cleared, so a failed load loses nothing.
+            ClassTest saved = ReadTree(path);
+            Clear();
+            // The saved keys are kept, so a key known before the save still finds its child.
+            foreach (KeyValuePair<Guid, ClassTest> child in saved)
+            {
+                Add(child.Key, child.Value);
+            }
+            Name = saved.Name;
+            MyClass = saved.MyClass;
+        }
+
+        // Reads the file at path and returns its root; no existing node is changed.
+        private static ClassTest ReadTree(String path)
+        {
             BinaryFormatter x = new BinaryFormatter();
             x.Binder = new ClassTestBinder();
             using (Stream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
             {
-                Object target = x.Deserialize(s);
-                ClassTest cl = (ClassTest)target;
-                // The current node's own entries and Name are left as they were; only MyClass
-                // changes.
-                this.MyClass = cl;
+                return (ClassTest)x.Deserialize(s);
             }
         }
 
